The PuTTY private-key loader repeats the same field handling by hand. Each numeric header (the public and private line counts, and the Argon2 memory, passes and parallelism) has its own copy of the read, check, advance and convert steps. The two-pass base64 and text-to-bytes conversions are also written out twice each. One status variable stands for consumed bytes, conversion errors and decoded lengths in turn, so a slip in one copy is easy to miss. Each of these steps should exist once. Accepted keys, returned error codes and the order of checks must stay exactly as they are.

ParsePuttyPrivateKey reads a fixed sequence of fields, and five of them are plain integers. For each one the code calls ReadPacket, returns ErrorInvalidKeyData when the result is 0, adds the result to Index, subtracts it from Size, calls Val on the text, and returns ErrorInvalidKeyData again when the conversion code is not 0. Only the field name and the target variable differ between the five copies.

The cause of the awkwardness is less the length than FuncResult. In the public line count it first holds the number of bytes consumed, then Val overwrites it with an error code, and then ReadBin64 overwrites it again with another byte count. The test flips with the meaning: equal to 0 is a failure after ReadPacket, while different from 0 is a failure after Val. A comment has to explain this at the first copy, and the other four carry the same trap without the explanation.

The conversions have a similar problem. Base64 text is decoded by calling Base64Decode once to learn the length, sizing the array, calling it again, checking only that second result, and trimming. This appears for DecodedData and again for PKeyDataBuffer. The salt and the version 3 MAC go through the same two passes with StringToBinary, whose return value is not looked at in either place.

I want three small private methods on this class, one per repeated step. ReadPuttyNumber takes Index and Size by reference and moves them itself, so no call site can forget to advance. DecodePuttyBase64 returns whether the second decode succeeds. DecodePuttyBinary simply returns the bytes, since there is no failure to report today and I do not want to introduce one.

One alternative is a single method that reads a whole section: line count, base64 lines and decoding together. The public and private sections do share that shape. I prefer to leave the ReadBin64 calls where they are, because the parser then still reads in the order of the stored text, and the number reader is needed separately for the Argon2 parameters anyway.

Another alternative is a generic field reader that also covers the encryption name, the comment and the derivation name. Those fields each do something different with their text once it is read, so the gain would be smaller and the rewrite much wider. The numeric fields are where two opposite checks on one variable sit next to each other, so that is where I draw the line.

The new methods return a Boolean or the bytes rather than an error code. Every failure they can signal maps to ErrorInvalidKeyData in the present code, and keeping that return statement in ParsePuttyPrivateKey leaves the choice of result code in one method. The names carry Putty because the class is partial, and a short generic name is more likely to collide with a member in another part.

Take a public line count whose text is 6, where ReadPacket consumes 17 bytes with Index at 100 and Size at 900. Today FuncResult becomes 17, Index becomes 117, Size becomes 883, Val stores 6 in PublicLines and sets FuncResult to 0, and the parser goes on. With ReadPuttyNumber the 17 lives in Consumed, the same 117 and 883 come back through the reference parameters, PublicLines is 6, and the method returns true.

If that text is six instead, Val reports a nonzero code. Today this reaches the second check and returns ErrorInvalidKeyData. In the new form Code is nonzero, ReadPuttyNumber returns false, and the caller returns the same ErrorInvalidKeyData. A missing field gives 0 from ReadPacket and ends the same way, with Index and Size untouched in both versions.

The private section needs one extra piece of care. After its decode, FuncResult still holds the decoded length, and the code that follows checks for whole 16-byte blocks and probably passes the same number on to decryption and parsing. Once the decoding moves out, that value would otherwise remain the byte count from ReadBin64. I therefore set FuncResult from the length of PKeyDataBuffer right after a successful decode. Since the last step trims the array to the decoded length, a 48-byte section gives 48 before and after, and a null array counts as 0.

The public section needs no such assignment, because its later code can take the length from DecodedData itself. For the Argon2 fields and the line counts, the next statement after the check assigns FuncResult afresh from ReadPacket or ReadBin64, so nothing downstream depends on the zero that Val leaves behind.

The number reader uses its own local array instead of the shared Key, and releases it in a finally block, in keeping with how this class treats working buffers. Nothing reads Key between a numeric field and the next read, so not storing the digits there is harmless. The field names are cast to byte[] at the call sites, because ReadPuttyNumber declares that parameter as TBytes; the type of those constants still has to be checked against the cast, though it is probably the same one ReadPacket already accepts.

Comments have to move with the code. The explanation of the two-pass decode belongs on DecodePuttyBase64, and the remark about Val reporting through FuncResult goes away with the reuse it describes. The note above EncodePublicKey speaks of the same pattern, which no longer stands just above it, so it should state directly that the method is called twice. The salt comment only needs to say that text becomes bytes.

Nothing changes for callers: TElSSHKey is created by the key manager, the client and the server code, and all three methods are private. Tests should pin the behaviour down by loading version 2 and version 3 keys, plain and encrypted, and comparing the parameters they yield. They should also feed a non-numeric value into each of the five integer fields, drop each of those fields in turn, and spoil the base64 of each section, expecting ErrorInvalidKeyData every time. An encrypted key whose private section decodes to 50 bytes deserves its own case, because it guards the restored length.

@@ -177,6 +177,66 @@
 					FECCD = CloneArray(FECCD, 1, (FECCD != null ? FECCD.Length : 0) - 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the field FieldName at Buffer[Index] and converts its text to an integer. Moves
+		/// Index and Size past the field once it is found; returns false when the field is missing
+		/// or its text is not a number.
+		/// </summary>
+		private Boolean ReadPuttyNumber(TBytes Buffer, ref Int32 Index, ref Int32 Size, TBytes FieldName, ref Int32 Number)
+		{
+			TBytes Text = null;
+			Int32 Code = 0;
+			try
+			{
+				Int32 Consumed = ReadPacket(Buffer, Index, Size, FieldName, ref Text);
+				if (Consumed == 0)
+				{
+					return false;
+				}
+				Index += Consumed;
+				Size -= Consumed;
+				// Val reports a conversion error as a nonzero code.
+				Val(StringOfBytes(Text), ref Number, ref Code);
+				return Code == 0;
+			}
+			finally
+			{
+				ReleaseArray(ref Text);
+			}
+		}
+
+		/// <summary>
+		/// Decodes base64 text in two passes: the first call reports the needed length, the second
+		/// fills the sized buffer. Only the second result is checked, and Data is then trimmed to
+		/// the bytes actually written.
+		/// </summary>
+		private Boolean DecodePuttyBase64(TBytes Text, ref TBytes Data)
+		{
+			Int32 Len = 0;
+			Base64Decode(Text, ref Data, ref Len);
+			SetLength(ref Data, Len);
+			if (Base64Decode(Text, ref Data, ref Len) != 0)
+			{
+				return false;
+			}
+			SetLength(ref Data, Len);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the text of a binary field into bytes with StringToBinary, sized in two passes.
+		/// </summary>
+		private TBytes DecodePuttyBinary(TBytes Text)
+		{
+			TBytes Data = null;
+			Int32 Len = 0;
+			StringToBinary(StringOfBytes(Text), ref Data, ref Len);
+			SetLength(ref Data, Len);
+			StringToBinary(StringOfBytes(Text), ref Data, ref Len);
+			SetLength(ref Data, Len);
+			return Data;
 		}
 
 		/// <summary>
@@ -343,17 +403,7 @@
 				FComment = SBCopy(Key);
 				Index += FuncResult;
 				Size -= FuncResult;
-				FuncResult = ReadPacket(Buffer, Index, Size, PUTTYKEY_FIELD_PUBLICLINES, ref Key);
-				if (FuncResult == 0)
-				{
-					return ErrorInvalidKeyData;
-				}
-				Index += FuncResult;
-				Size -= FuncResult;
-				// Val reports a conversion error through FuncResult, so a non-numeric line count
-				// fails here; FuncResult is then reused for the byte count from ReadBin64.
-				Val(StringOfBytes(Key), ref PublicLines, ref FuncResult);
-				if (FuncResult != 0)
+				if (!ReadPuttyNumber(Buffer, ref Index, ref Size, (byte[])PUTTYKEY_FIELD_PUBLICLINES, ref PublicLines))
 				{
 					return ErrorInvalidKeyData;
 				}
@@ -365,17 +415,10 @@
 				}
 				Index += FuncResult;
 				Size -= FuncResult;
-				// Two-pass decode: the first call with no buffer and size 0 reports the needed
-				// length, the buffer is sized, only the second call's result is checked, and the
-				// final SetLength trims to the bytes actually written.
-				FuncResult = 0;
-				Base64Decode(Key, ref DecodedData, ref FuncResult);
-				SetLength(ref DecodedData, FuncResult);
-				if (Base64Decode(Key, ref DecodedData, ref FuncResult) != 0)
-				{
-					return ErrorInvalidKeyData;
-				}
-				SetLength(ref DecodedData, FuncResult);
+				if (!DecodePuttyBase64(Key, ref DecodedData))
+				{
+					return ErrorInvalidKeyData;
+				}
 				// Fills the algorithm's parameter fields from the decoded public blob and builds
 				// FPublicKeyBlob from them.
 				switch (FAlgorithm)
@@ -386,7 +429,7 @@
 						{
 							return ErrorInvalidKeyData;
 						}
-						// EncodePublicKey uses the same pattern: the first call sizes the blob,
+						// EncodePublicKey is called twice: the first call sizes the blob,
 						// the second writes it.
 						Int32 TempKeyBlobSize = 0;
 						tmpKeyMatItm = new TElRSAKeyMaterial();
@@ -505,85 +548,47 @@
 					{
 						return ErrorInvalidKeyData;
 					}
-					FuncResult = ReadPacket(Buffer, Index, Size, PUTTYKEY_FIELD_ARGON2MEMORY, ref Key);
+					// Memory goes to Arg2, passes to Arg3 and parallelism to Arg4; each must parse
+					// as an integer.
+					if (!ReadPuttyNumber(Buffer, ref Index, ref Size, (byte[])PUTTYKEY_FIELD_ARGON2MEMORY, ref Arg2))
+					{
+						return ErrorInvalidKeyData;
+					}
+					if (!ReadPuttyNumber(Buffer, ref Index, ref Size, (byte[])PUTTYKEY_FIELD_ARGON2PASSES, ref Arg3))
+					{
+						return ErrorInvalidKeyData;
+					}
+					if (!ReadPuttyNumber(Buffer, ref Index, ref Size, (byte[])PUTTYKEY_FIELD_ARGON2PARALLELISM, ref Arg4))
+					{
+						return ErrorInvalidKeyData;
+					}
+					FuncResult = ReadPacket(Buffer, Index, Size, PUTTYKEY_FIELD_ARGON2SALT, ref Key);
 					if (FuncResult == 0)
 					{
 						return ErrorInvalidKeyData;
 					}
 					Index += FuncResult;
 					Size -= FuncResult;
-					// Memory goes to Arg2, passes to Arg3 and parallelism to Arg4; each must parse
-					// as an integer.
-					Val(StringOfBytes(Key), ref Arg2, ref FuncResult);
-					if (FuncResult != 0)
-					{
-						return ErrorInvalidKeyData;
-					}
-					FuncResult = ReadPacket(Buffer, Index, Size, PUTTYKEY_FIELD_ARGON2PASSES, ref Key);
-					if (FuncResult == 0)
-					{
-						return ErrorInvalidKeyData;
-					}
-					Index += FuncResult;
-					Size -= FuncResult;
-					Val(StringOfBytes(Key), ref Arg3, ref FuncResult);
-					if (FuncResult != 0)
-					{
-						return ErrorInvalidKeyData;
-					}
-					FuncResult = ReadPacket(Buffer, Index, Size, PUTTYKEY_FIELD_ARGON2PARALLELISM, ref Key);
-					if (FuncResult == 0)
-					{
-						return ErrorInvalidKeyData;
-					}
-					Index += FuncResult;
-					Size -= FuncResult;
-					Val(StringOfBytes(Key), ref Arg4, ref FuncResult);
-					if (FuncResult != 0)
-					{
-						return ErrorInvalidKeyData;
-					}
-					FuncResult = ReadPacket(Buffer, Index, Size, PUTTYKEY_FIELD_ARGON2SALT, ref Key);
-					if (FuncResult == 0)
-					{
-						return ErrorInvalidKeyData;
-					}
-					Index += FuncResult;
-					Size -= FuncResult;
-					// The salt text is turned into bytes by StringToBinary, sized in two passes.
-					FuncResult = 0;
-					StringToBinary(StringOfBytes(Key), ref ArgonSalt, ref FuncResult);
-					SetLength(ref ArgonSalt, FuncResult);
-					StringToBinary(StringOfBytes(Key), ref ArgonSalt, ref FuncResult);
-					SetLength(ref ArgonSalt, FuncResult);
-				}
-				FuncResult = ReadPacket(Buffer, Index, Size, PUTTYKEY_FIELD_PRIVATELINES, ref Key);
+					// The salt is stored as text and used as bytes.
+					ArgonSalt = DecodePuttyBinary(Key);
+				}
+				if (!ReadPuttyNumber(Buffer, ref Index, ref Size, (byte[])PUTTYKEY_FIELD_PRIVATELINES, ref PrivateLines))
+				{
+					return ErrorInvalidKeyData;
+				}
+				FuncResult = ReadBin64(Buffer, Index, Size, PrivateLines, ref Key);
 				if (FuncResult == 0)
 				{
 					return ErrorInvalidKeyData;
 				}
 				Index += FuncResult;
 				Size -= FuncResult;
-				Val(StringOfBytes(Key), ref PrivateLines, ref FuncResult);
-				if (FuncResult != 0)
-				{
-					return ErrorInvalidKeyData;
-				}
-				FuncResult = ReadBin64(Buffer, Index, Size, PrivateLines, ref Key);
-				if (FuncResult == 0)
-				{
-					return ErrorInvalidKeyData;
-				}
-				Index += FuncResult;
-				Size -= FuncResult;
-				FuncResult = 0;
-				Base64Decode(Key, ref PKeyDataBuffer, ref FuncResult);
-				SetLength(ref PKeyDataBuffer, FuncResult);
-				if (Base64Decode(Key, ref PKeyDataBuffer, ref FuncResult) != 0)
-				{
-					return ErrorInvalidKeyData;
-				}
-				SetLength(ref PKeyDataBuffer, FuncResult);
+				if (!DecodePuttyBase64(Key, ref PKeyDataBuffer))
+				{
+					return ErrorInvalidKeyData;
+				}
+				// From here to the MAC field FuncResult is the length of the private section.
+				FuncResult = (PKeyDataBuffer != null ? PKeyDataBuffer.Length : 0);
 				// Decoded ciphertext must be whole 16-byte AES blocks: 48 bytes passes, 50 bytes
 				// fails before any key derivation.
 				if (Encrypted)
@@ -634,11 +639,7 @@
 				// as a 256-bit digest; older keys hold a 160-bit digest parsed by StrToDigest160.
 				if (LegacyV3)
 				{
-					FuncResult = 0;
-					StringToBinary(StringOfBytes(Key), ref Tag1, ref FuncResult);
-					SetLength(ref Tag1, FuncResult);
-					StringToBinary(StringOfBytes(Key), ref Tag1, ref FuncResult);
-					SetLength(ref Tag1, FuncResult);
+					Tag1 = DecodePuttyBinary(Key);
 					if (!ByteArrayToDigest256(Tag1, 0, ref MAC256))
 					{
 						return ErrorInvalidKeyData;
